Several tests in the logging options suite repeat the same call-and-assert shape for each input. The MaxVerbosity clamp test calls Load three times with one-key dictionaries, and both LevelFor tests assert category after category against the same options. Adding an input means copying another assertion line, and when one fails the report names only the method, not which input broke. Each of these should be a data-driven case list. The clamp test should also check that a MaxVerbosity already more verbose than every configured level is left alone, and the prefix test should check that a specific entry beats the empty key.

Three tests here have the same shape. Each builds options in a fixed way and then checks one property against several inputs, one line per input. Load_clamps_max_verbosity_after_the_flat_keys calls Load three times, each with a dictionary holding a single key, and reads MaxVerbosity back each time. LevelFor_takes_an_override_prefix_or_the_minimum_level builds default options and asks LevelFor about two categories. LevelFor_prefers_the_longest_prefix_and_an_empty_key_matches_all sets three entries in Overrides and asks about four categories. In each case the inputs and expected levels are the only things that vary. They sit inside assertions that repeat the same expression.

That has two costs. The first is the noise: in the clamp test, every line repeats the Load(new() { [...] = ... }).MaxVerbosity scaffolding around a key, a value and a level. The second is that xUnit reports a failing Fact as one failure. If the second assertion in the prefix test fails, the assertions after it never run, and the report names only the method, so it says nothing about whether the later categories still resolve correctly. A Theory with one InlineData row per input reports each row on its own and keeps running the rest.

I will turn all three into Theories. The clamp test takes the configuration key, its string value and the expected MaxVerbosity. Its body becomes a single assertion that loads a one-entry dictionary built from those arguments. The existing rows carry over unchanged: PEACHLOG_MINIMUMLEVEL at Trace gives Trace, PEACHLOG_MAXVERBOSITY at Critical gives Information, and PeachLogging:Overrides:App at Trace gives Trace. The explanatory comments that sat above each assertion move above the matching InlineData attribute. C# allows comments between attributes, so each row keeps its reason beside it.

The row format makes the clamp test easier to extend, so I am adding one row. The summary comment says the clamp only lowers MaxVerbosity, but nothing checks the case where it should stay put. The existing Critical row tells me what a new row would give. Clamping Critical down to Information means the most verbose of MinimumLevel and the built-in Overrides levels is Information. So with PEACHLOG_MAXVERBOSITY at Trace, Trace is already below that floor and should come back as Trace. If a future change made the clamp a two-way snap onto the floor, this row would catch it.

For the first LevelFor test, the options are plain defaults, so the body becomes new PeachLoggingOptions().LevelFor(category) compared with the expected level. The rows are App.Worker with Information and system.net.http.HttpClient with Warning, both taken from the current assertions. Their comments move above them as before.

The longest-prefix test needs the same three Overrides entries for every row. Keeping that setup inside the Theory body would rebuild it per row, which works, but the body would still be four lines of setup around a one-line assertion. I would rather name the setup. A static helper beside Load, called WithNestedOverrides, returns default options with Microsoft at Error, Microsoft.AspNetCore.Routing at Critical and the empty key at Debug. It sits next to Load, the file's other options-building helper, and its comment says which prefix lengths it covers. The Theory body then becomes WithNestedOverrides().LevelFor(category) compared with expected.

That Theory keeps its four rows. Microsoft.AspNetCore.Hosting gives Warning, Microsoft.AspNetCore.Routing.Matcher gives Critical, Microsoft.Other gives Error, and App.Worker gives Debug. Here too I am adding one row. The current comment says the empty key replaces MinimumLevel wherever nothing longer matches, but only one row that tests the "something longer" side involves a built-in entry, Microsoft.AspNetCore. A built-in entry should win over the empty key in the same way. So system.net.http.HttpClient should still get Warning from the built-in System.Net.Http entry rather than Debug from the empty key. That follows from two existing facts: a longer prefix wins, and the other LevelFor test shows that case-insensitive match on System.Net.Http. The row pins the two together.

An alternative I considered was a shared helper that runs a list of (category, level) tuples inside one Fact. That would cut the repeated lines but keep the all-or-nothing failure report, and it would hand-roll what InlineData already provides. Tuples and dictionaries also cannot appear in attribute arguments, which is why the rows use flat string and LogLevel parameters. LogLevel is an enum, so its members are compile-time constants that InlineData accepts.

I am leaving the other tests alone on purpose. The two SetOverride tests are sequences: each step depends on the state and the Version left by the previous one, so splitting them into rows would test something different. Load_binds_the_section_and_flat_keys_win and Load_ignores_blank_and_invalid_flat_values check how several keys interact within one configuration, which is their point. Load_adds_configured_overrides_to_the_built_in_ones checks a count alongside specific entries in one loaded result.

A few edge cases need care. The clamp Theory builds its dictionary as new() { [key] = value }, which is exactly what the old lines passed, with value typed string and the target Dictionary<string, string?>, so Load sees the same configuration. The Theory method names are unchanged. Only their parameter lists grow, and nothing outside this class calls test methods. Theory and InlineData come from the same xUnit namespace that already makes Fact available without an explicit using, so no import is needed. Each row of the longest-prefix Theory gets fresh options from the helper. Nothing leaks between rows, just as nothing leaked between assertions in the old single method, because they only read.

After the change, the report shows nine named clamp and prefix rows plus two default-options rows instead of three opaque methods. Every check that exists today survives as a row with the same input and expected level. The two new rows add coverage at the edges the comments already describe, so no check is dropped or loosened.

@@ -15,6 +15,17 @@
     // Flat PEACHLOG_* keys in the in-memory configuration stand for environment variables.
     static PeachLoggingOptions Load(Dictionary<string, string?> values) =>
         PeachLoggingOptions.Load(new ConfigurationBuilder().AddInMemoryCollection(values).Build());
+
+    // Default options with overrides at three prefix lengths: the empty key, Microsoft and
+    // Microsoft.AspNetCore.Routing, around the built-in Microsoft.AspNetCore entry.
+    static PeachLoggingOptions WithNestedOverrides()
+    {
+        var options = new PeachLoggingOptions();
+        options.Overrides["Microsoft"] = LogLevel.Error;
+        options.Overrides["Microsoft.AspNetCore.Routing"] = LogLevel.Critical;
+        options.Overrides[""] = LogLevel.Debug;
+        return options;
+    }
 
     [Fact]
     public void Load_binds_the_section_and_flat_keys_win()
@@ -67,15 +78,18 @@
     /// The clamp only lowers MaxVerbosity (Trace is 0, Critical 5), down to the most verbose of
     /// MinimumLevel and the Overrides levels when one of them is below it.
     /// </summary>
-    [Fact]
-    public void Load_clamps_max_verbosity_after_the_flat_keys()
+    [Theory]
+    // The flat MinimumLevel is more verbose than the default MaxVerbosity (Debug).
+    [InlineData("PEACHLOG_MINIMUMLEVEL", "Trace", LogLevel.Trace)]
+    // The flat MaxVerbosity is less verbose than MinimumLevel.
+    [InlineData("PEACHLOG_MAXVERBOSITY", "Critical", LogLevel.Information)]
+    // An Overrides level is a floor too.
+    [InlineData("PeachLogging:Overrides:App", "Trace", LogLevel.Trace)]
+    // A MaxVerbosity already more verbose than every level is never raised.
+    [InlineData("PEACHLOG_MAXVERBOSITY", "Trace", LogLevel.Trace)]
+    public void Load_clamps_max_verbosity_after_the_flat_keys(string key, string value, LogLevel expected)
     {
-        // The flat MinimumLevel is more verbose than the default MaxVerbosity (Debug).
-        Assert.Equal(LogLevel.Trace, Load(new() { ["PEACHLOG_MINIMUMLEVEL"] = "Trace" }).MaxVerbosity);
-        // The flat MaxVerbosity is less verbose than MinimumLevel.
-        Assert.Equal(LogLevel.Information, Load(new() { ["PEACHLOG_MAXVERBOSITY"] = "Critical" }).MaxVerbosity);
-        // An Overrides level is a floor too.
-        Assert.Equal(LogLevel.Trace, Load(new() { ["PeachLogging:Overrides:App"] = "Trace" }).MaxVerbosity);
+        Assert.Equal(expected, Load(new() { [key] = value }).MaxVerbosity);
     }
 
     [Fact]
@@ -95,33 +109,30 @@
         Assert.Equal(LogLevel.Warning, options.Overrides["System.Net.Http"]);
     }
 
-    [Fact]
-    public void LevelFor_takes_an_override_prefix_or_the_minimum_level()
+    [Theory]
+    // No override prefix matches App.Worker, so the default MinimumLevel applies.
+    [InlineData("App.Worker", LogLevel.Information)]
+    // Prefix matching ignores case, so the built-in System.Net.Http entry still applies.
+    [InlineData("system.net.http.HttpClient", LogLevel.Warning)]
+    public void LevelFor_takes_an_override_prefix_or_the_minimum_level(string category, LogLevel expected)
     {
-        var options = new PeachLoggingOptions();
-
-        // No override prefix matches App.Worker, so the default MinimumLevel applies.
-        Assert.Equal(LogLevel.Information, options.LevelFor("App.Worker"));
-        // Prefix matching ignores case, so the built-in System.Net.Http entry still applies.
-        Assert.Equal(LogLevel.Warning, options.LevelFor("system.net.http.HttpClient"));
+        Assert.Equal(expected, new PeachLoggingOptions().LevelFor(category));
     }
 
-    [Fact]
-    public void LevelFor_prefers_the_longest_prefix_and_an_empty_key_matches_all()
+    [Theory]
+    // Hosting gets Warning, not the Error set on Microsoft, so a longer matching prefix wins
+    // over a shorter one.
+    [InlineData("Microsoft.AspNetCore.Hosting", LogLevel.Warning)]
+    [InlineData("Microsoft.AspNetCore.Routing.Matcher", LogLevel.Critical)]
+    [InlineData("Microsoft.Other", LogLevel.Error)]
+    // A built-in entry is longer than the empty key, so it still wins over it.
+    [InlineData("system.net.http.HttpClient", LogLevel.Warning)]
+    // An empty key is a prefix of every category, so it replaces MinimumLevel wherever nothing
+    // longer matches.
+    [InlineData("App.Worker", LogLevel.Debug)]
+    public void LevelFor_prefers_the_longest_prefix_and_an_empty_key_matches_all(string category, LogLevel expected)
     {
-        var options = new PeachLoggingOptions();
-        options.Overrides["Microsoft"] = LogLevel.Error;
-        options.Overrides["Microsoft.AspNetCore.Routing"] = LogLevel.Critical;
-        options.Overrides[""] = LogLevel.Debug;
-
-        // Hosting gets Warning, not the Error set on Microsoft, so a longer matching prefix wins
-        // over a shorter one.
-        Assert.Equal(LogLevel.Warning, options.LevelFor("Microsoft.AspNetCore.Hosting"));
-        Assert.Equal(LogLevel.Critical, options.LevelFor("Microsoft.AspNetCore.Routing.Matcher"));
-        Assert.Equal(LogLevel.Error, options.LevelFor("Microsoft.Other"));
-        // An empty key is a prefix of every category, so it replaces MinimumLevel wherever nothing
-        // longer matches.
-        Assert.Equal(LogLevel.Debug, options.LevelFor("App.Worker"));
+        Assert.Equal(expected, WithNestedOverrides().LevelFor(category));
     }
 
     [Fact]
